A column option hands its stored alignment, rotation, height, offset and insertion mark to whoever asks, with no way to learn whether those values make sense. An alignment number that names no alignment, a rotation that is not a number or a negative height goes unremarked, and the user gets a column that ignores part of the request without knowing why. A column option should be able to say whether its settings are usable and, if not, describe every unusable one in readable text. A height of zero stays acceptable. Existing readings must return exactly what they return today.

The accessors on the column option are plain getters. alignment() returns mAlignment, rotation() returns mRotation, height() returns mHeight, and insertionMark() returns mInsertionMark, each as stored. alignmentOffset passes the X and Y values straight to Vector2dInit and returns the caller's pointer. None of them looks at the value, and none of them offers a second opinion on it, so a caller receives a bad setting in exactly the same way as a good one.

Bad settings can plausibly get in. The component that creates an option casts its inputs with (VaDbColumn.Alignment)align and (VaDbColumn.InsertMark)insertMark, and a C# cast from a number to an enum never fails. Whether that component checks the range beforehand still has to be checked, but the option itself certainly cannot tell. Rotation, height and offset are floating-point values, which can carry NaN, infinity or Rhino's unset value out of an upstream calculation.

Height is the clearest case. The code that applies an option to a column tests pOption.height() > 0.0 before going on with the height. A height of 0.0 fails that test, which reads as a deliberate way of saying that the option brings no height of its own. A height of -3.0 fails it too, and so does NaN, because every ordered comparison with NaN is false. The user's mistake therefore looks the same as a deliberate omission.

I want the option to judge its own settings, because it is the one object that holds all of them together. Putting the checks in the creating component would cover only options made there, while an option also has a parameterless constructor and travels through a parameter of its own. Putting them in the native-facing code would report trouble late, setting by setting, through an error status that says little to a person.

I do not want the getters to reject or repair anything. If height() turned -3.0 into 0.0, or alignment() threw on an unknown value, components that simply display an option would change their output or start failing. The getters stay as they are and the judgement sits beside them as separate questions. A caller that never asks sees no difference at all.

So each checkable setting gets a small predicate next to its getter: isAlignmentDefined, isRotationValid, isHeightValid, isAlignmentOffsetValid and isInsertionMarkDefined. On top of those, settingProblems gathers one sentence per failing setting, and hasValidSettings answers the short yes-or-no question from the same list. Keeping the rule in the predicate and the wording in the list means the two cannot drift apart. I keep the lower-case method names, since that is how this class already exposes its settings.

For the numbers I use RhinoMath.IsValidDouble, not separate tests for NaN and infinity. Rhino marks missing numbers with a very large negative constant that ordinary floating-point checks accept as finite, and a rotation or an offset holding that constant is no more usable than NaN. The file already imports the Rhino namespace, so this needs nothing new. The list does need System.Collections.Generic, which joins the other imports.

The height rule is a valid number that is at least 0.0. The boundary matters: a strict comparison would report zero as a fault and contradict the way the applying code treats it. Positive infinity is worth noting as well, because it does pass the existing > 0.0 test and would probably travel on to native code. With the validity check in front, it is reported along with NaN and negative values.

Take an option with alignment 99, rotation 0.5, height -3.0, offset 0.0 and 0.0, and a known insertion mark, assuming that 99 names no alignment. Today alignment() gives the value 99, height() gives -3.0, and nothing marks either as odd. With the new methods those two getters still give the same values, while settingProblems returns two sentences: "Alignment 99 is not a known column alignment." and "Height -3 is not zero or a positive number." hasValidSettings returns false.

Now take a known alignment and insertion mark, rotation 0.0, height 0.0 and offset 1.0 and 2.0. The getters behave as before, isHeightValid returns true because 0.0 meets the lower bound, and the list comes back empty, so hasValidSettings returns true. If the offset's Y value becomes NaN, only isAlignmentOffsetValid turns false, and the list holds a single sentence that names both components, so the user can see which one is broken.

I collect every problem instead of stopping at the first. A Grasshopper user who fixes one input, recomputes and then meets the next complaint has a worse time than one who sees them all at once. The order is fixed as alignment, rotation, height, offset and insertion mark, which follows the order of the getters and keeps the output predictable. Each call builds a fresh list, so a caller may append to it or clear it without affecting the option.

Two settings stay out on purpose. Mirroring is a bool, and both of its values are meaningful. The profile id is an object reference, and judging it means knowing whether an empty id stands for the style's own profile; I think it probably does, but that is a question about the document and not about a value held here. The class summary says that the report covers values only, so nobody reads an empty list as proof that the profile exists.

Enum.IsDefined carries one assumption: alignment and insertion mark must be enums that name each permitted value singly. The creating component's cast from a single number suggests they are. If the insertion mark turned out to be a set of combinable flags, a legitimate combination would be reported as unknown, so that declaration should be checked first. The sentences print numbers in the current culture, which suits text meant for the user, and nothing should parse them.

A test should pin the boundaries more than the wording. Height 0.0 must be accepted, while -0.001, NaN, positive infinity and Rhino's unset value must be refused. Each of the five settings should be broken alone and produce exactly one sentence, then all five together and produce five in the stated order. It should also confirm that the getters return a faulty value untouched, since that is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Defines the column option object and the column product wrapper. The option exposes profile,
  * alignment, rotation, height, offset, mirroring and insertion-mark settings. The profile and
  * offset accessors fill a native struct supplied by the caller and return the same pointer for
- * direct use in native calls. The product type is bound to the native column class handle when it
+ * direct use in native calls. The option can also report which of its values are unusable, without
+ * changing what the accessors return. The product type is bound to the native column class handle when it
  * is first used.
  */
 using Class = Quavevia.Grasshopper.TB_Class;
@@ -13,6 +14,7 @@
 using Grasshopper.Kernel.Types;
 
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Quavevia;
 using Quavevia.Grasshopper;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     ///   <para>
-    ///     Option class for Column.
+    ///     Option class for Column. The accessors return the settings as stored; settingProblems
+    ///     tells which values are unusable. It does not check that the profile exists.
     ///   </para>
     /// </summary>
     public partial class GhVaColumnOption : TB_Option
@@ -53,14 +56,39 @@
             return this.mAlignment;
         }
 
+        /// <summary>
+        /// Tells whether the stored alignment is one of the named alignments.
+        /// </summary>
+        public bool isAlignmentDefined()
+        {
+            return Enum.IsDefined(typeof(VaDbColumn.Alignment), this.mAlignment);
+        }
+
         public double rotation()
         {
             return this.mRotation;
         }
 
+        /// <summary>
+        /// Tells whether the rotation is a real number: not NaN, infinite or Rhino's unset value.
+        /// </summary>
+        public bool isRotationValid()
+        {
+            return RhinoMath.IsValidDouble(this.mRotation);
+        }
+
         public double height()
         {
             return this.mHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the height is usable. Zero is accepted: it means that the option sets no
+        /// height of its own.
+        /// </summary>
+        public bool isHeightValid()
+        {
+            return RhinoMath.IsValidDouble(this.mHeight) && this.mHeight >= 0.0;
         }
 
 
@@ -74,6 +102,14 @@
             return alignmentOffset;
         }
 
+        /// <summary>
+        /// Tells whether both components of the alignment offset are real numbers.
+        /// </summary>
+        public bool isAlignmentOffsetValid()
+        {
+            return RhinoMath.IsValidDouble(this.mAlignmentOffsetX) && RhinoMath.IsValidDouble(this.mAlignmentOffsetY);
+        }
+
 
         public bool mirrored()
         {
@@ -83,6 +119,48 @@
         public VaDbColumn.InsertMark insertionMark()
         {
             return this.mInsertionMark;
+        }
+
+        /// <summary>
+        /// Tells whether the stored insertion mark is one of the named insertion marks.
+        /// </summary>
+        public bool isInsertionMarkDefined()
+        {
+            return Enum.IsDefined(typeof(VaDbColumn.InsertMark), this.mInsertionMark);
+        }
+
+        /// <summary>
+        /// Describes every unusable setting, one sentence each, in the order alignment, rotation,
+        /// height, offset, insertion mark. The list is new on each call and empty when all is well.
+        /// </summary>
+        public List<string> settingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.isAlignmentDefined())
+                problems.Add(string.Format("Alignment {0} is not a known column alignment.", (int)this.mAlignment));
+
+            if (!this.isRotationValid())
+                problems.Add(string.Format("Rotation {0} is not a valid number.", this.mRotation));
+
+            if (!this.isHeightValid())
+                problems.Add(string.Format("Height {0} is not zero or a positive number.", this.mHeight));
+
+            if (!this.isAlignmentOffsetValid())
+                problems.Add(string.Format("Alignment offset X {0}, Y {1} is not a valid vector.", this.mAlignmentOffsetX, this.mAlignmentOffsetY));
+
+            if (!this.isInsertionMarkDefined())
+                problems.Add(string.Format("Insertion mark {0} is not a known insertion mark.", (int)this.mInsertionMark));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether settingProblems has nothing to report.
+        /// </summary>
+        public bool hasValidSettings()
+        {
+            return this.settingProblems().Count == 0;
         }
 
 
